The total-power panel exposes its star sprites only as separately numbered fields, so code that wants fewer stars on screen has to name and switch off each one by hand. Otherwise its only handle is the parent object, which is all or nothing. Let calling code ask the panel for a given number of stars: the lowest-numbered ones show and the rest are hidden. A count of zero or below hides them all, and one above the number of stars shows them all. Panels that never ask must look exactly as they do now.

The panel's job is to bind named children to fields, and for the stars it does so one at a time: InitView ends with a run of near-identical lookups under m_uipos/m_AllStar, the last of them filling m_Sprite_Star7. After that nothing treats the stars as a group. The number in each star's name is the only ordering there is, and it lives in the identifiers, where a loop cannot use it.

That matters as soon as a caller wants something between all the stars and none. UITotalPower already passes m_AllStar to EffUtil.FilterLowPerfomanceObj, so the star group is probably considered expensive enough to drop on weak devices. The parent reference suits that, but it is a single switch. To keep three stars, a caller today has to write out m_Sprite_Star4, m_Sprite_Star5, m_Sprite_Star6 and m_Sprite_Star7 and deactivate each, and then remember to reactivate the right ones when the number changes.

I want the panel to own that knowledge, since it already owns the child names. InitView will gather the seven bound sprites into a private array in name order, and a public ShowStars method will take a count and walk it. The array stays private because callers need the behaviour, not another public field, and because a public array on this component would probably be picked up by Unity's serialization and show in the inspector. The numbered fields keep their names and types, so existing users of the panel are unaffected.

The other route the code suggests is to loop over the children of m_AllStar. I prefer not to, because child order in a prefab is easy to disturb and an extra decorative child would be counted as a star. Building the array from the named fields ties the order to the same names the bindings depend on. I also prefer switching each star's GameObject to disabling only its UISprite, since anything else attached to the star or beneath it then stops along with it.

The comparison is simply whether the index is below the count, which makes separate clamping unnecessary. With a count of 3, indices 0, 1 and 2 become active and 3 through 6 inactive, so m_Sprite_Star1 to m_Sprite_Star3 remain. A count of 10 passes for every index and shows all seven, while 0 or -1 passes for none and hides all seven. Each call sets every star's state, so going from 3 to 5 turns the fourth and fifth back on without a reset in between.

InitView itself must not call the method or pick a default count. Doing so would force stars active that a prefab may deliberately leave inactive, and would change how existing panels look. Filling the array touches no GameObject, so a panel whose owner never asks for a count keeps the prefab's state. ShowStars also leaves m_AllStar alone: if the parent has been deactivated, the stars stay invisible whatever count is given, and I want the method's summary to say so.

Two failure cases need a decision. GetComponent can leave a star field null, and a star may have been destroyed since binding, so the loop skips entries that compare equal to null and still handles the others. Calling ShowStars before InitView has succeeded is different: the array is null and the call throws, just as using any unbound field of the panel does. I would rather keep that loud than ignore the request. The comment saying the InitView lines can be reordered freely also has to change, because the array must be filled after the star lookups it copies from.

A test should bind a panel with all seven children and check the active state of each star for counts of 3, then 5, then 0, -1 and 10. It should also confirm that InitView alone leaves a star inactive if it began that way, and that destroying one star does not stop the remaining ones from following the count.

@@ -4,7 +4,8 @@
  * It resolves each field by a slash-separated path below the object's own transform, keeping
  * either the child's GameObject or its UISprite or UILabel component. The fields hold nothing
  * until InitView runs. Every path starts at m_uipos, so the prefab must keep that node and these
- * child names.
+ * child names. ShowStars is the one piece of behaviour here: it limits how many of the bound
+ * stars are visible.
  */
 using UnityEngine;
 
@@ -46,14 +47,20 @@
 	
 	public UISprite m_Sprite_Star7;
 	
+	/// <summary>
+	/// The star sprites in the order of their numbers, Star1 first. Filled at the end of InitView.
+	/// </summary>
+	private UISprite[] m_StarSprites;
+	
 	public override void InitView ()
 	{
 		// Unity's overloaded == also treats a destroyed object as null, so a torn-down view is
 		// skipped and the fields keep their earlier values.
 		if (gameObject == null)
 			return;
-		// Each lookup starts again from the root transform with a full path, so these lines can be
-		// reordered freely. If a child is missing, FindChild returns null and the member access
+		// Each lookup starts again from the root transform with a full path, so the lookups can be
+		// reordered freely. Only m_StarSprites has to be filled after the star lookups it copies.
+		// If a child is missing, FindChild returns null and the member access
 		// after it throws, which leaves every later field unset.
 		m_uipos = gameObject.transform.FindChild ("m_uipos").gameObject;
 		m_Sprite_bg1 = gameObject.transform.FindChild ("m_uipos/m_Sprite_bg1").GetComponent<UISprite> ();
@@ -71,5 +78,31 @@
 		m_Sprite_Star5 = gameObject.transform.FindChild ("m_uipos/m_AllStar/m_Sprite_Star5").GetComponent<UISprite> ();
 		m_Sprite_Star6 = gameObject.transform.FindChild ("m_uipos/m_AllStar/m_Sprite_Star6").GetComponent<UISprite> ();
 		m_Sprite_Star7 = gameObject.transform.FindChild ("m_uipos/m_AllStar/m_Sprite_Star7").GetComponent<UISprite> ();
+		m_StarSprites = new UISprite[] {
+			m_Sprite_Star1,
+			m_Sprite_Star2,
+			m_Sprite_Star3,
+			m_Sprite_Star4,
+			m_Sprite_Star5,
+			m_Sprite_Star6,
+			m_Sprite_Star7
+		};
+	}
+	
+	/// <summary>
+	/// Shows the first count stars, Star1 first, and hides the rest. Zero or less hides every
+	/// star, and a count above the number of stars shows them all. Until this is called the stars
+	/// stay as the prefab has them. InitView must have run first. m_AllStar is left alone, so an
+	/// inactive parent still hides every star.
+	/// </summary>
+	public void ShowStars (int count)
+	{
+		for (int i = 0; i < m_StarSprites.Length; i++) {
+			UISprite star = m_StarSprites [i];
+			// Also true for a star destroyed since InitView; the others still follow the count.
+			if (star == null)
+				continue;
+			star.gameObject.SetActive (i < count);
+		}
 	}
 }
